The dynamic connection manager can switch between databases at run time, but once a connection is open a caller cannot tell which data module it belongs to. IsConnected only says that some database is connected, and the current manager does not carry the module name. A caller that wants to open a given module only when it is not already the live connection has to track that state itself. The manager should report which data module it is currently on. It should also let a caller ask whether a named module, with a given connection kind, is the one that is open and connected.

Today the class has one piece of state that matters for switching, myCurrentConnectionManager. OpenDataModule sets it to null at the start. It then looks up the configuration by aDataModuleName and aConnectionKind and, when the lookup succeeds, creates a new DatabaseConnectionManager and calls Open. OpenConnectionString creates a manager straight from a raw string. Once either has run, the module name and connection kind that led to the current manager are gone. The manager is built from a ConnectionConfiguration, and nothing in these lines reads a module name back from it. A caller's only probe is IsConnected, which cannot tell one database from another.

This matters because of how the class is used. The session manager holds a single long-lived instance, and runtime business tasks receive one as a parameter and probably switch modules as they run. A task that needs module "Sales" has only two options: always call OpenDataModule, which drops and recreates the manager each time, or keep its own record of what was opened last. That record goes stale as soon as another piece of code switches this shared instance.

I will keep the module name and connection kind next to the current manager, in private fields. I will expose the name through a read-only CurrentDataModuleName property, matching how CurrentConnectionManager is read-only. I will not expose the kind as a property. I cannot rely here on whether BasicConnectionKind is an enum or a class. If it is an enum, an unset field would read as its first value and look like a real kind. So the kind is only compared inside a new query method, IsDataModuleOpen(aDataModuleName, aConnectionKind). It returns true only when a manager exists, the stored name equals the argument ordinally, the stored kind equals the argument by Object.Equals, and the manager's IsConnected is true. Object.Equals works for a boxed enum and for a reference type alike, so I avoid assuming either.

The bookkeeping follows the places where myCurrentConnectionManager changes. In OpenDataModule the name is cleared together with the manager at the top, so a missing dictionary or a failed lookup leaves no module recorded. The name and kind are set only after the configuration is found and the manager is created. If Open then fails, the manager stays current, as the existing comment says, and so does the name. IsDataModuleOpen still returns false in that case because it also checks IsConnected. OpenConnectionString has no module, so it sets the name to null after creating the manager. Its early return on an empty string stays ahead of all of this, so the earlier connection and its name both stay current. I adjust that comment to say so.

I do not build a "reopen only if different" shortcut into OpenDataModule. That would silently change what existing callers get: today every call whose lookup succeeds rebuilds the manager and returns Open's log. The query lets callers choose that behaviour themselves, and every existing call keeps the result it has now.

Here are two examples. After OpenDataModule("Sales", k) succeeds and the manager connects, CurrentDataModuleName is "Sales" and IsDataModuleOpen("Sales", k) is true. IsDataModuleOpen("Stock", k) is false, whereas today IsConnected would answer true for both questions. If OpenConnectionString(k, kind, "…") follows, the name becomes null and IsDataModuleOpen("Sales", k) is false. After OpenDataModule("Unknown", k) fails its lookup, the manager and the name are both null and every query returns false. An empty or null name argument always returns false, so it never matches the null stored after a raw-string open.

One thing to check is whether the data module dictionary matches names without regard to case. If it does, a caller passing "sales" after opening "Sales" gets false here. That is conservative, since the caller merely reopens, and I keep the ordinal comparison documented on the method.

Tests should pin down the following: true after a successful OpenDataModule; false for a different name or a different kind; false after OpenConnectionString; null name and false after a failed lookup; the name is kept, and the answer is unchanged, when OpenConnectionString gets an empty string; false when Open fails while the name is still recorded.

@@ -50,6 +50,13 @@
         /// still works and passes the null on to the new manager.
         /// </summary>
         private DataModuleDictionary myDataModuleDictionary;
+        /// <summary>
+        /// Data module and connection kind the current manager was created from. The name is null
+        /// when no manager is current or when it came from OpenConnectionString; the kind is only
+        /// meaningful while the name is set.
+        /// </summary>
+        private string myCurrentDataModuleName;
+        private BasicConnectionKind myCurrentConnectionKind;
 
         #endregion
 
@@ -69,6 +76,15 @@
             get { return myCurrentConnectionManager; }
         }
 
+        /// <summary>
+        /// Name of the data module the current manager was opened from, or null when none is
+        /// current or it was opened from a raw connection string. Read-only here.
+        /// </summary>
+        public string CurrentDataModuleName
+        {
+            get { return myCurrentDataModuleName; }
+        }
+
         #endregion
 
         #region Constructors *_traditional_*
@@ -167,13 +183,30 @@
             return new TaskLog();
         }
 
+        /// <summary>
+        /// True only when the current manager was opened by OpenDataModule with this name and
+        /// connection kind and reports itself connected. The name is compared exactly.
+        /// </summary>
+        public bool IsDataModuleOpen(string aDataModuleName, BasicConnectionKind aConnectionKind)
+        {
+            if (String.IsNullOrEmpty(aDataModuleName) || myCurrentConnectionManager == null)
+            {
+                return false;
+            }
+
+            return String.Equals(myCurrentDataModuleName, aDataModuleName, StringComparison.Ordinal)
+                && Object.Equals(myCurrentConnectionKind, aConnectionKind)
+                && myCurrentConnectionManager.IsConnected();
+        }
+
         public TaskLog OpenDataModule(string aDataModuleName, BasicConnectionKind aConnectionKind)
         {
             TaskLog tTaskLog = new TaskLog();
 
-            // Cleared before any check, so a failed lookup leaves no connection current and later
-            // calls become no-ops instead of reaching the previous database.
+            // Cleared before any check, so a failed lookup leaves no connection or data module
+            // current and later calls become no-ops instead of reaching the previous database.
             myCurrentConnectionManager = null;
+            myCurrentDataModuleName = null;
 
             if (DataModuleDictionary == null)
             {
@@ -195,6 +228,8 @@
             // The manager stays current even if Open then fails; Open's log is returned as it is
             // and reports the reason.
             myCurrentConnectionManager = DatabaseConnectionManager.Create(DataModuleDictionary.GetInstanceConnection(aDataModuleName, aConnectionKind), myScriptInterpreter, DataModuleDictionary);
+            myCurrentDataModuleName = aDataModuleName;
+            myCurrentConnectionKind = aConnectionKind;
 
             return Open();
         }
@@ -204,7 +239,7 @@
             TaskLog tTaskLog = new TaskLog();
 
             // Unlike OpenDataModule, an empty string returns before the current manager is
-            // touched, so an earlier connection stays current.
+            // touched, so an earlier connection and its data module name stay current.
             if (String.IsNullOrEmpty(aConnectionString))
             {
                 tTaskLog.AddTaskError("Connection string missing.", TaskResult.TaskResultCriticality.VeryHigh, "", "");
@@ -212,6 +247,8 @@
             }
 
             myCurrentConnectionManager = DatabaseConnectionManager.Create(aConnectionKind, aConnectionString, aDatabaseKind, myScriptInterpreter, DataModuleDictionary);
+            // A raw connection string belongs to no data module.
+            myCurrentDataModuleName = null;
 
             return Open();
         }
